When Write or Write_Attribute is given a path whose missing part contains an unusable element name, such as "a/b/" or "a//b" under an empty root, the call throws. It has, however, already hung the earlier new elements onto the in-memory document. Nothing is saved at that point. The next successful write then saves those stray elements into the config file. A failed write should leave the document exactly as it was, while still throwing the same exception as today.

Both Write and Write_Attribute walk the path one segment at a time. At each missing segment they call CreateElement and immediately AppendChild the result to the current element. CreateElement rejects an empty name, and one with characters not allowed in XML names. When that happens on a later segment, the earlier new elements are already part of the document. Since every write saves the whole document to xmlFilePath, a later unrelated Write persists that leftover branch. Write_Attribute has a second way to end up in the same state. It builds the path first and only then calls SetAttribute, so a rejected attribute name leaves a new, empty path behind too.

Take an empty root and Write("a/b/", "x"). The split gives "a", "b" and "". Today a is appended to the root and b under a, then CreateElement("") throws. The document in memory now holds an empty a/b. A following Write("c", "1") saves c together with that a/b. With the new lines, the existing part of the path is followed first. Then a, b and the failing "" are created as a detached chain, so the throw happens before anything is attached. The following save writes only c. For Write_Attribute("a/b", "", "v") on an empty root, the chain a/b is built detached and the attribute is set on the detached b. The rejected name therefore stops the call before the root is touched.

I prefer building the missing tail detached over keeping the old loop and undoing on failure. A rollback would need a try/catch that remembers the first attached child and removes it again, which is more fragile. With the detached chain the attach is a single AppendChild done only after every name has been accepted. The calls that can throw are the same CreateElement and SetAttribute calls as before, with the same arguments. Callers therefore see the same exception types and messages. The one difference is that the document stays clean.

Edge cases. The search still uses element[name], so with several siblings of the same name it still follows the first one. If the whole path already exists, no chain is built. Write then sets InnerText on the existing element, and Write_Attribute keeps its update-in-place or add behaviour. A path whose first segment is bad, including an empty groupby, threw before anything was attached even today, and it still does. For a freshly built element the attribute cannot already exist, so setting it directly on the tail is equivalent to the old add branch. The comment on the attribute logic needs a small adjustment to say this. Read and Remove do not modify on the way down, so they probably need nothing.

A test should first write "a/b/" and expect an exception. It should then write "c" and check that the saved file contains c and no a element. The same should hold for Write_Attribute with an empty attribute name on a new path. A further test should confirm that writing a/b twice still reuses the existing elements rather than adding a second a.

@@ -67,16 +67,31 @@
         public void Write(string groupby, string content) {
             string[] names = groupby.Split(new char[] { '/' });
             XmlElement element = xmlDocument.DocumentElement;
-            for (int i = 0; i < names.Length; i++) {
-                string name = names[i];
-                XmlElement node = element[name];
+            int i = 0;
+            for (; i < names.Length; i++) {
+                XmlElement node = element[names[i]];
                 if (node == null) {
-                    XmlElement child = xmlDocument.CreateElement(name);
-                    element.AppendChild(child);
-                    element = child;
-                } else {
-                    element = node;
-                }
+                    break;
+                }
+                element = node;
+            }
+
+            // Missing segments are built detached and attached only after every name has been
+            // accepted, so a rejected segment leaves no half-built path for a later save to write.
+            XmlElement top = null;
+            XmlElement tail = null;
+            for (; i < names.Length; i++) {
+                XmlElement child = xmlDocument.CreateElement(names[i]);
+                if (top == null) {
+                    top = child;
+                } else {
+                    tail.AppendChild(child);
+                }
+                tail = child;
+            }
+            if (top != null) {
+                element.AppendChild(top);
+                element = tail;
             }
             element.InnerText = content;
             xmlDocument.Save(xmlFilePath);
@@ -85,21 +100,36 @@
         public void Write_Attribute(string groupby, string AttributeName, string content) {
             string[] names = groupby.Split(new char[] { '/' });
             XmlElement element = xmlDocument.DocumentElement;
-            for (int i = 0; i < names.Length; i++) {
-                string name = names[i];
-                XmlElement node = element[name];
+            int i = 0;
+            for (; i < names.Length; i++) {
+                XmlElement node = element[names[i]];
                 if (node == null) {
-                    XmlElement child = xmlDocument.CreateElement(name);
-                    element.AppendChild(child);
-                    element = child;
-                } else {
-                    element = node;
-                }
-            }
-
-            // An existing attribute is updated in place, otherwise it is added. Either way the
-            // attribute ends up holding content.
-            if (element.Attributes[AttributeName] != null) {
+                    break;
+                }
+                element = node;
+            }
+
+            // As in Write, missing segments are built detached before anything is attached.
+            XmlElement top = null;
+            XmlElement tail = null;
+            for (; i < names.Length; i++) {
+                XmlElement child = xmlDocument.CreateElement(names[i]);
+                if (top == null) {
+                    top = child;
+                } else {
+                    tail.AppendChild(child);
+                }
+                tail = child;
+            }
+
+            // A freshly built path has no attributes yet, so the attribute is added to it before
+            // the path is attached; a rejected attribute name then leaves the document untouched.
+            // On an existing path an existing attribute is updated in place, otherwise it is
+            // added. Either way the attribute ends up holding content.
+            if (top != null) {
+                tail.SetAttribute(AttributeName, content);
+                element.AppendChild(top);
+            } else if (element.Attributes[AttributeName] != null) {
                 element.Attributes[AttributeName].Value = content;
             } else {
                 element.SetAttribute(AttributeName, content);
